The process-loopback capture leaks its audio client on several paths, and it can tear down resources that its capture thread is still using. If Initialize or GetService fails after activation, the activated client is never released. If the capture is disposed without Start ever being called, both COM objects stay alive until finalization. If the capture thread does not finish within Stop's two-second wait, Dispose still closes the event the thread waits on. Each object should be released exactly once, on every path, and nothing should be closed while the capture thread may still touch it.

Today the ownership story of the two COM objects is simple. Only the capture thread releases them. The field comment says so directly: they "are released by the capture thread through Release, either on a failed start or when the loop ends". Loop calls Release in its startup catch and again in its finally. Nobody else calls Release, so every path that never reaches a running Loop leaks.

The first such path is inside CreateAsync. ActivateAsync hands back a live IAudioClient, and then Initialize runs under Check. If that HRESULT is negative, Check throws a COMException. The surrounding try has only a finally that frees pFmt, so the exception faults the task and the client RCW is simply dropped. GetService behaves the same way. If it fails, or if the cast of svc to IAudioCaptureClient throws, both the client and any service object are abandoned. For a loopback client that means an audio session held open until the garbage collector happens to finalize the wrapper.

The second path is Dispose before Start. Dispose calls Stop and then disposes _event. With no thread, Stop only clears the flag and sets the event, so _client and _capture are never released. The recording session disposes the audio capture when its own setup goes wrong, and that is exactly the case where Start has not yet run.

Here is a concrete example. A capture is created and then disposed without starting. Stop finds _thread null, sets it to null again, and Dispose disposes the event. The two RCWs keep their reference counts, and nothing calls ReleaseComObject on either. With the fix, Dispose sees no thread after Stop and calls Release. The release flag goes from 0 to 1, and both objects are released right away.

The third problem concerns the event, not the COM objects. Stop calls Join(2000) and ignores its result, then unconditionally forgets the thread. If a DataAvailable handler blocks for longer than two seconds, for instance an encoder that stalls, Join returns false and Dispose goes on to dispose _event. The capture thread is still inside the packet loop at that moment. Loop's own comment claims the raw handle stays valid because _event is disposed only after Stop has joined this thread. That claim is false whenever the join times out. The same gap matters even more if I let Dispose release the COM objects: a Dispose that follows a timed-out join would pull _client and _capture out from under a thread that is still calling GetBuffer and ReleaseBuffer on them.

So the fix has several parts that serve one purpose. Release becomes idempotent through an int flag set with Interlocked.Exchange, which lets it be called safely from both the thread and Dispose. Stop keeps its reference to the thread when the join times out and clears it only once the thread has really ended. Dispose then looks at _thread after Stop. If the thread is still alive, the thread still owns everything: it will call Release itself in its finally, and the event is left to its SafeHandle finalizer rather than closed early. If there is no thread, because it never started, failed to start, or has finished, Dispose calls Release and disposes the event. In the failed-start and finished cases the flag makes that Release a no-op, because the thread already ran it.

The second example is a handler that blocks for three seconds. Under the present lines, Join(2000) returns false and _thread becomes null. Dispose then closes _event, and when the handler returns the loop runs on with a closed handle underneath it. Under the new lines, Stop returns with _thread still set and Dispose returns early. When the handler returns, the loop drains, Tick fires, and while (_running) sees false. The finally then stops the client and releases both objects exactly once.

I considered making Stop always keep the thread, or making Dispose wait indefinitely. Waiting forever would turn a stuck handler into a hung shutdown, which is worse than a delayed release. Keeping the thread only after a timed-out join changes nothing in the normal case: when the join succeeds, _thread is cleared just as before. The one visible cost is that a second Stop, such as the one Dispose makes after the session's own Stop, waits up to another two seconds, but only when the thread is genuinely stuck.

For CreateAsync I avoid wrapping the whole body in a new try, which would re-indent most of the method. Instead I add a catch to the existing try around Initialize that releases the client and rethrows, ahead of the finally that frees pFmt. I also put a small try/catch around GetService and the construction. The svc variable is declared outside that try as a nullable object, so that a failed cast can release it too. In every case the exception still propagates unchanged, so callers still see the same faulted task with the same COMException, and the comment on CreateAsync is updated to say the client is released first.

A small helper, ReleaseQuietly, wraps ReleaseComObject in the same swallow-everything try/catch that Release already uses. Release, CreateAsync and the completion handler all use it, so every release site keeps one failure from skipping the next.

The completion handler has a narrower version of the same leak. If GetActivateResult returns an object but the cast to IAudioClient throws, the catch faults the task and drops the object. If the task has already been completed, TrySetResult returns false and the object is dropped as well. I lift obj out of the try and release it in both cases, and also when a negative HRESULT comes with a non-null object. The task itself still completes or faults exactly as it does today.

Some edge cases stay the same. A Dispose after a clean Stop joins a finished thread or none, calls Release as a no-op, and disposes the event, just as it did before. A startup failure still reports through Start and releases once, and a later Dispose finds the flag already set. Failed is still raised on the capture thread before the finally releases the objects.

A test should pin down three things. Disposing an unstarted capture must release both objects. A faulted CreateAsync, which can be forced by passing a process id that cannot be captured, must leave no activated client behind. A DataAvailable handler that blocks past two seconds must not cause the event to be closed or the objects to be released before the handler returns, and once it does return, Release must run exactly once.

@@ -51,8 +51,9 @@
     public event Action<Exception>? Failed;
 
     /// <summary>
-    /// Both COM objects belong to this instance and are released by the capture thread through
-    /// Release, either on a failed start or when the loop ends.
+    /// Both COM objects belong to this instance and are released exactly once through Release: by
+    /// the capture thread on a failed start or when the loop ends, or by Dispose when no capture
+    /// thread ever ran or it has already finished.
     /// </summary>
     private readonly IAudioClient _client;
     private readonly IAudioCaptureClient _capture;
@@ -66,6 +67,11 @@
     /// Written from the caller's thread in Stop and read by the capture thread, hence volatile.
     /// </summary>
     private volatile bool _running;
+    /// <summary>
+    /// Set to 1 by the first call to Release, so that a later call from Dispose or the capture
+    /// thread does nothing.
+    /// </summary>
+    private int _released;
 
     /// <summary>
     /// Loopback makes the client capture rather than render, event callback makes the service
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// Runs on the thread pool; any failing HRESULT during activation, Initialize or GetService
-    /// surfaces as a faulted task carrying a COMException.
+    /// surfaces as a faulted task carrying a COMException, after the activated client (and the
+    /// capture service, if obtained) has been released.
     /// </summary>
     public static Task<ProcessAudioCapture> CreateAsync(uint processId, bool excludeTree)
     {
@@ -120,11 +127,28 @@
                 // 2,000,000 asks for 200 ms, and no session GUID is given.
                 Check(client.Initialize(0, flags, 2_000_000, 0, pFmt, IntPtr.Zero), "IAudioClient.Initialize");
             }
+            catch
+            {
+                // No instance owns the activated client yet, so it is released here.
+                ReleaseQuietly(client);
+                throw;
+            }
             finally { Marshal.FreeHGlobal(pFmt); }
 
             var iid = typeof(IAudioCaptureClient).GUID;
-            Check(client.GetService(ref iid, out object svc), "IAudioClient.GetService");
-            return new ProcessAudioCapture(client, (IAudioCaptureClient)svc);
+            object? svc = null;
+            try
+            {
+                Check(client.GetService(ref iid, out svc), "IAudioClient.GetService");
+                return new ProcessAudioCapture(client, (IAudioCaptureClient)svc);
+            }
+            catch
+            {
+                // A failed GetService or cast leaves both objects without an owner.
+                if (svc is not null) ReleaseQuietly(svc);
+                ReleaseQuietly(client);
+                throw;
+            }
         });
     }
 
@@ -144,13 +168,15 @@
 
     /// <summary>
     /// Clearing _running and setting the event wakes the loop at once; the join waits at most 2 s.
-    /// With no thread started, only the flag and event change.
+    /// The thread is forgotten only once it has ended, so a capture thread still busy after the
+    /// wait keeps Dispose from releasing what it uses. With no thread started, only the flag and
+    /// event change.
     /// </summary>
     public void Stop()
     {
         _running = false;
         _event.Set();
-        _thread?.Join(2000);
+        if (_thread is { } thread && !thread.Join(2000)) return;
         _thread = null;
     }
 
@@ -217,14 +243,27 @@
 
     private void Release()
     {
+        // Only the first call releases, whether it comes from the capture thread or Dispose.
+        if (Interlocked.Exchange(ref _released, 1) != 0) return;
         // Each release is guarded separately so one failing does not skip the other.
-        try { Marshal.ReleaseComObject(_capture); } catch { }
-        try { Marshal.ReleaseComObject(_client); } catch { }
+        ReleaseQuietly(_capture);
+        ReleaseQuietly(_client);
+    }
+
+    private static void ReleaseQuietly(object com)
+    {
+        try { Marshal.ReleaseComObject(com); } catch { }
     }
 
     public void Dispose()
     {
         Stop();
+        // Still running after the wait: the thread owns the COM objects and the event handle,
+        // releases the objects itself as it ends, and the event is left to its finalizer.
+        if (_thread is not null) return;
+        // Never started, failed to start or already finished: Release runs at most once, so this
+        // only frees what no capture thread released.
+        Release();
         _event.Dispose();
     }
 
@@ -287,18 +326,28 @@
         /// <summary>
         /// A negative HRESULT, a null object or an exception from the call or the cast all fault
         /// the task, so the awaiting code always completes; TrySet ignores a second completion.
+        /// An activated object that is not handed to the task is released here.
         /// </summary>
         public void ActivateCompleted(IActivateAudioInterfaceAsyncOperation op)
         {
+            object? obj = null;
             try
             {
-                op.GetActivateResult(out int hr, out object obj);
+                op.GetActivateResult(out int hr, out obj);
                 if (hr < 0 || obj is null)
+                {
+                    if (obj is not null) ReleaseQuietly(obj);
                     _tcs.TrySetException(new COMException($"Activation de la capture audio impossible (0x{hr:X8})", hr));
-                else
-                    _tcs.TrySetResult((IAudioClient)obj);
-            }
-            catch (Exception ex) { _tcs.TrySetException(ex); }
+                }
+                else if (!_tcs.TrySetResult((IAudioClient)obj))
+                    ReleaseQuietly(obj);
+            }
+            catch (Exception ex)
+            {
+                // A failed cast leaves the activated object with no owner.
+                if (obj is not null) ReleaseQuietly(obj);
+                _tcs.TrySetException(ex);
+            }
         }
     }
 
